When the structured test upgrader turns a row into a test, it writes out the full list of shared fields three times, once for pair tests, once for three-day tests and once for everything else. The code itself warns that a new shared field has to be set in all three branches. If one branch is missed, upgraded tests of that kind silently lose the value. The shared fields should be filled in at a single point for every kind of test. Results must stay as they are: same classes, same values, same ids, same missing-id failure.

The code after the missing-id check splits into three branches on the converted type. Pair builds a TipTest, ThreeDay builds a ThreeDayTest, and anything else builds a plain StructuredTest. Each branch then makes the same fourteen setter calls, from SetReminderType through SetResponse3, and ends with its own yield of an ItemStore. That makes forty-two calls where fourteen carry all the information. The only real differences are the constructor and, for Pair, three more setters for event time, event duration and threshold.

The comment above the Pair setters already admits the cost: a new common field has to be set in all three branches. Nothing enforces that. All three classes accept the same calls, so a branch that misses one still compiles, and the upgraded test simply carries whatever the class starts with. This is a one-time conversion of a user's old data, so a dropped field is easy to overlook and probably awkward to recover afterwards. I want the structure to rule that mistake out instead of relying on a comment.

The class choice and the field filling are two separate decisions that happen to be tangled together. I pull the first into a small private method, CreateTest, which takes the type and returns a StructuredTest. It makes the same two comparisons in the same order, Pair then ThreeDay, and falls through to the plain class. The iterator then holds one variable of the base type, sets the fourteen common fields on it once, and yields once at the bottom of the loop body.

Using the base type is sound as far as these lines show. Every branch already assigns its object to the StructuredTest property of ItemStore, and the last branch makes all fourteen calls on a plain StructuredTest, so each of them is available there. What I still have to check is that neither TipTest nor ThreeDayTest hides one of those setters with a member of its own under the same name. An override would dispatch correctly through the base variable, while a hiding member would not. Hiding is improbable in a simple model class, but it is the one assumption the change rests on.

The Pair extras need the more specific class. I take the object as a TipTest and enter the block only when that yields something. I prefer this to comparing the type with Pair a second time and casting, because then the mapping from type to class lives in CreateTest alone. A second comparison would have to be kept in step with the first, which is a smaller version of the very problem I am removing.

I considered giving CreateTest the cursor and the deserializer too, so that it would return a TipTest with its event values already set. That would put the three event setters ahead of the common ones, whereas today they come after. I do not know that any setter looks at another field, but keeping the order costs nothing and spares me having to prove it harmless. It also keeps the method down to one job.

Another option is to leave the three branches standing and move the shared calls into a helper that receives the test and all the converted values. That helper would need fourteen values plus the test as parameters, several of them of the same type and therefore easy to swap unnoticed. Breakfast, lunch, dinner and bed time are all Time, and the three responses and the uuid are all strings. Setting the fields in the loop body, where the locals already have names, avoids a parameter list like that.

Because this is an iterator, when things run matters as much as what runs. The comment at the top of the Pair block says its cursor reads happen before the yield, while the cursor is still on the current row. That stays true, since the single yield now comes after the block and MoveToNext still sits in the loop condition after it. The caller receives a finished test, and the cursor advances only when the next item is requested, as before.

One internal order does shift. For a Pair row the common setters now run before the event columns are read, where today the reads come first and the object is created afterwards. If reading or converting an event value throws, the half-filled test is a local that is never yielded, so the caller still gets the exception and no item for that row. Only if a common setter and an event read both failed on the same row would a different exception surface first, and I see no sign that these setters reject anything.

Take a ThreeDay row whose id is 7 and whose first response is "ok". Under the present lines the second branch builds a ThreeDayTest, makes its own fourteen calls and yields an ItemStore with BlueNileStructuredTestId 7 and that test. Under the new lines CreateTest returns a ThreeDayTest, the single list of setters fills it, the attempt to treat it as a TipTest gives null, the event block is skipped, and the shared yield hands over the same id 7 with a ThreeDayTest whose first response is "ok". The event columns stay unread for it in both cases.

Now take a Pair row with id 8 and a stored threshold of 7.5. Today the first branch creates a TipTest, sets the fourteen common fields and then the event values, with the threshold as a Bg of 7.5 in Mmoll. With the new lines CreateTest returns a TipTest, the common fields go on first, the block is entered because the object really is a TipTest, and SetBgThreshold receives the same Bg of 7.5. The item still carries id 8.

The missing-id failure is untouched. The InfoForAnalyticException is thrown before any test is created, and so id.Value in the single yield is as safe as it was in the three separate ones. When the stored type is not converted, type keeps default(StructuredTestType), and that value passes through the same comparisons as before, now inside CreateTest. The comment beside that default talks about which branch the row takes, so it has to be reworded, and so does the overview at the top of the file that describes how the class is picked.

Nothing changes for callers. CongoUpgrader calls StructuredTestUpgrader.Upgrade with a deserializer and a database, and that call compiles and behaves as it does now. CreateTest is private, so the public surface of the class does not grow, and the ItemStore properties are filled exactly as they are today.

A test should feed one row of each kind through the upgrade: Pair, ThreeDay and some other type. For each it should pin the exact runtime class, the id, and all fourteen common values, with distinct values for the four times and the three responses so that a swap would show. For the Pair row it should also check event time, duration and threshold. Placing the Pair row between two others would confirm that its extra reads come from its own row, and a row without an id should still raise the exception only during enumeration, after the earlier items have been handed out.

@@ -3,8 +3,9 @@
  * StructuredTest, paired with the row's _id in an ItemStore. Upgrade runs the query and passes the
  * cursor to GetStructuredTests. That method is an iterator: it walks the cursor row by row,
  * decrypts and deserializes the columns through the Deserializer, and converts them to core types.
- * The converted type then picks the class to build: TipTest for Pair, ThreeDayTest for ThreeDay,
- * and StructuredTest for anything else. Because the sequence is lazy, rows are read only as the
+ * CreateTest then picks the class from the converted type: TipTest for Pair, ThreeDayTest for
+ * ThreeDay, and StructuredTest for anything else. The common fields are set once for every class,
+ * and a TipTest also gets its event columns. Because the sequence is lazy, rows are read only as the
  * caller enumerates it, so the database and cursor must stay usable until enumeration ends.
  */
 using System;
@@ -81,6 +82,19 @@
             IEnumerable<ItemStore> structuredTests = GetStructuredTests(deserializer, structuredTestCursor);
 
             return structuredTests;
+        }
+
+        /// <summary>
+        /// The only place that maps a test type to its class. The returned test is still empty;
+        /// GetStructuredTests fills in its fields.
+        /// </summary>
+        private static StructuredTest CreateTest(StructuredTestType type)
+        {
+            // Every type other than Pair and ThreeDay becomes a plain StructuredTest.
+            if (type == StructuredTestType.Pair) return new TipTest();
+            if (type == StructuredTestType.ThreeDay) return new ThreeDayTest();
+
+            return new StructuredTest();
         }
 
         private static IEnumerable<ItemStore> GetStructuredTests(
@@ -144,8 +158,8 @@
                 eventTypeObj.IfObjectFromBlueNile(et => eventType = et.Convert());
                 StructuredTestStatus status = StructuredTestStatus.Scheduled;
                 statusObj.IfObjectFromBlueNile(s => status = s.Convert());
-                // default(StructuredTestType) is the enum's zero value, and it decides which
-                // branch below the row takes when the type is not converted.
+                // default(StructuredTestType) is the enum's zero value, and CreateTest picks the
+                // class from it when the type is not converted.
                 StructuredTestType type = default(StructuredTestType);
                 typeObj.IfObjectFromBlueNile(t => type = t.Convert());
                 StructuredTestReminderType reminderType = StructuredTestReminderType.None;
@@ -159,9 +173,28 @@
                     throw new InfoForAnalyticException("structuredTestUpgradeFailure", "Structured Test Upgrader missing required field (id).");
                 }
 
+                // The class depends on the type, but the fields set here are common to all of the
+                // classes, so a new common field has to be set only in this one place.
+                StructuredTest test = CreateTest(type);
+                test.SetReminderType(reminderType);
+                test.SetType(type);
+                test.SetEventType(eventType);
+                test.SetEventSubtype(eventSubtypeObj);
+                test.SetStatus(status);
+                test.SetStartDate(startDateAc);
+                test.SetBreakfastTime(breakfastTimeAc);
+                test.SetLunchTime(lunchTimeAc);
+                test.SetDinnerTime(dinnerTimeAc);
+                test.SetBedTime(bedTimeAc);
+                test.SetUUID(testUuid);
+                test.SetResponse1(response1Obj);
+                test.SetResponse2(response2Obj);
+                test.SetResponse3(response3Obj);
+
                 // Only Pair (tip) tests read the event time, duration and threshold columns; the other
                 // types leave these columns unread.
-                if (type == StructuredTestType.Pair)
+                var tipTest = test as TipTest;
+                if (tipTest != null)
                 {
                     // These reads happen before the yield, while the cursor is still on the
                     // current row; MoveToNext runs only after the caller asks for the next item.
@@ -184,88 +217,18 @@
                     // Bg(7.5, Mmoll).
                     bgThresholdJava.IfObjectFromBlueNile(threshold => bgThreshold = new Bg(threshold.ConvertDecimal(), BloodGlucoseUnit.Mmoll));
 
-                    // The setters here repeat those of the other two branches, followed by the
-                    // three Pair-only values; a new common field has to be set in all three
-                    // branches.
-                    var test = new TipTest();
-                    test.SetReminderType(reminderType);
-                    test.SetType(type);
-                    test.SetEventType(eventType);
-                    test.SetEventSubtype(eventSubtypeObj);
-                    test.SetStatus(status);
-                    test.SetStartDate(startDateAc);
-                    test.SetBreakfastTime(breakfastTimeAc);
-                    test.SetLunchTime(lunchTimeAc);
-                    test.SetDinnerTime(dinnerTimeAc);
-                    test.SetBedTime(bedTimeAc);
-                    test.SetUUID(testUuid);
-                    test.SetResponse1(response1Obj);
-                    test.SetResponse2(response2Obj);
-                    test.SetResponse3(response3Obj);
-
-                    test.SetEventTime(eventTime);
-                    test.SetEventDuration(eventDuration);
-                    test.SetBgThreshold(bgThreshold);
-                    // id.Value cannot throw here because a missing id has already raised the
-                    // exception above; the same holds for the other two branches.
-                    yield return new ItemStore
-                    {
-                        BlueNileStructuredTestId = id.Value,
-                        StructuredTest = test
-                    };
+                    tipTest.SetEventTime(eventTime);
+                    tipTest.SetEventDuration(eventDuration);
+                    tipTest.SetBgThreshold(bgThreshold);
                 }
-                else if (type == StructuredTestType.ThreeDay)
+
+                // id.Value cannot throw here because a missing id has already raised the
+                // exception above.
+                yield return new ItemStore
                 {
-                    // ThreeDay tests get only the common fields, and the event time, duration and
-                    // threshold columns stay unread for them.
-                    var test = new ThreeDayTest();
-                    test.SetReminderType(reminderType);
-                    test.SetType(type);
-                    test.SetEventType(eventType);
-                    test.SetEventSubtype(eventSubtypeObj);
-                    test.SetStatus(status);
-                    test.SetStartDate(startDateAc);
-                    test.SetBreakfastTime(breakfastTimeAc);
-                    test.SetLunchTime(lunchTimeAc);
-                    test.SetDinnerTime(dinnerTimeAc);
-                    test.SetBedTime(bedTimeAc);
-                    test.SetUUID(testUuid);
-                    test.SetResponse1(response1Obj);
-                    test.SetResponse2(response2Obj);
-                    test.SetResponse3(response3Obj);
-
-                    yield return new ItemStore
-                    {
-                        BlueNileStructuredTestId = id.Value,
-                        StructuredTest = test
-                    };
-                }
-                else
-                {
-                    // Every type other than Pair and ThreeDay, including the default left by an
-                    // unreadable type, becomes a plain StructuredTest.
-                    var test = new StructuredTest();
-                    test.SetReminderType(reminderType);
-                    test.SetType(type);
-                    test.SetEventType(eventType);
-                    test.SetEventSubtype(eventSubtypeObj);
-                    test.SetStatus(status);
-                    test.SetStartDate(startDateAc);
-                    test.SetBreakfastTime(breakfastTimeAc);
-                    test.SetLunchTime(lunchTimeAc);
-                    test.SetDinnerTime(dinnerTimeAc);
-                    test.SetBedTime(bedTimeAc);
-                    test.SetUUID(testUuid);
-                    test.SetResponse1(response1Obj);
-                    test.SetResponse2(response2Obj);
-                    test.SetResponse3(response3Obj);
-
-                    yield return new ItemStore
-                    {
-                        BlueNileStructuredTestId = id.Value,
-                        StructuredTest = test
-                    };
-                }
+                    BlueNileStructuredTestId = id.Value,
+                    StructuredTest = test
+                };
 
             } while (cursor.MoveToNext());
         }
